Room lights jump between only a few fixed colors. Every room with air anywhere from just above empty up to nearly full shows the same "low" color. So a room that is almost empty looks exactly like one that is almost refilled. Add an opt-in way for the low-air color to shade gradually from the empty color toward the low color as the air rises. Existing scenes must look unchanged by default.

FixedUpdate sorts the room into modes by two fixed thresholds. Air below 0.1 is empty. Air below 0.95 is low. Anything else is good, unless hp is below 1, which wins and gives damaged. A color is pushed to the light and renderer only when the mode changes, or on every step while damaged, because the damaged red tracks room.hp. The low band has no such tracking. Air of 0.11 and air of 0.94 both give room_is_low flat. Since the mode does not change inside the band, the color is also never refreshed while air drains or refills. The player cannot tell from the light whether a leaking room is getting better or worse. The hp case already shows the pattern this file uses for "follow a value": reapply every step and derive the color from the room.

I want the low band to lerp from room_is_empty at the bottom threshold to room_is_low at the top threshold, using the same two boundaries that choose the mode. To keep them in step, I pull 0.1f and 0.95f into two private constants, empty_air and good_air, and use them both in the comparisons and in the blend factor. The behaviour sits behind a public bool, blend_low_air, defaulting to false. The scene setup only assigns the five colors, so nothing there changes: with the flag off, the low branch still assigns room_is_low, and the refresh condition reduces to the old one. I considered always blending, but that would silently recolor every existing scene. I also considered adding another color field for the bottom of the band, but room_is_empty is already the natural starting point, since that is the color a room shows just below the band.

The refresh condition becomes a small follows_room boolean: damaged, or low with blending on. I update the existing comment above it, because it now describes two reasons for reapplying. Color.Lerp clamps its factor, so tiny float drift at the edges cannot overshoot. At exactly 0.1 the factor is 0 and the color equals room_is_empty even though the mode is low. So entering the band from below is seamless. At 0.95 the mode turns good and the color jumps to room_is_good, exactly as it does today. Damaged still takes precedence, because the hp check comes first and is untouched.

For example, a room with hp 1 and air 0.525 today shows room_is_low, yellow in the scene. With blend_low_air set, the factor is (0.525 − 0.1) / 0.85 = 0.5, and the color is halfway between teal and yellow. Air 0.05 gives empty in both versions, and hp 0.46 still gives red 0.46 in both.

Tests should check several things. The flag off must reproduce room_is_low for any air in the band. The flag on must give room_is_empty at 0.1 and a 0.5 lerp at 0.525. hp below 1 must still override blending. One caveat is that turning the flag off at runtime while the room stays in the low band leaves the last blended color until the mode changes. The flag is meant to be set at setup, as the colors are.

@@ -7,6 +7,21 @@
     public Color room_is_empty;
     public Color room_is_low;
     public Color room_is_good;
+
+    /// <summary>
+    /// When set, the low-air color fades from room_is_empty toward room_is_low as the air rises
+    /// through the low band, instead of showing room_is_low flat for every air level in it.
+    /// </summary>
+    public bool blend_low_air = false;
+
+    /// <summary>
+    /// Air below this is empty; air from this up to good_air is low.
+    /// </summary>
+    const float empty_air = 0.1f;
+    /// <summary>
+    /// Air at or above this is good.
+    /// </summary>
+    const float good_air = 0.95f;
 
     Light t_light;
     Renderer t_renderer;
@@ -58,12 +73,15 @@
 
         RoomLightMode new_mode = RoomLightMode.unpowered;
         if (room.hp < 1) new_mode = RoomLightMode.damaged;
-        else if (room.air < 0.1f) new_mode = RoomLightMode.empty;
-        else if (room.air < 0.95f) new_mode = RoomLightMode.low;
+        else if (room.air < empty_air) new_mode = RoomLightMode.empty;
+        else if (room.air < good_air) new_mode = RoomLightMode.low;
         else new_mode = RoomLightMode.good;
         // Damaged mode is reapplied every step even when unchanged, so the red keeps following
-        // room.hp as it is mended.
-        if (new_mode != current_mode || new_mode == RoomLightMode.damaged)
+        // room.hp as it is mended. Low mode is reapplied likewise when blend_low_air is set, so
+        // the color keeps following room.air.
+        bool follows_room = new_mode == RoomLightMode.damaged
+            || (blend_low_air && new_mode == RoomLightMode.low);
+        if (new_mode != current_mode || follows_room)
         {
             current_mode = new_mode;
             Color color_to_use = new Color();
@@ -75,7 +93,17 @@
                 color_to_use.r = room.hp;
             }
             else if (new_mode == RoomLightMode.empty) color_to_use = room_is_empty;
-            else if (new_mode == RoomLightMode.low) color_to_use = room_is_low;
+            else if (new_mode == RoomLightMode.low)
+            {
+                color_to_use = room_is_low;
+                if (blend_low_air)
+                {
+                    // For example, air 0.525 lies halfway through the low band and gives the
+                    // color halfway between room_is_empty and room_is_low.
+                    float t = (room.air - empty_air) / (good_air - empty_air);
+                    color_to_use = Color.Lerp(room_is_empty, room_is_low, t);
+                }
+            }
             else color_to_use = room_is_good;
             if (t_light) t_light.color = color_to_use;
             if (t_renderer) t_renderer.material.color = color_to_use;
